When an employee record is deserialized, the NombreCompleto it carries is thrown away without a word. If that name disagrees with Apellidos and Nombre, for example because a sender filled in only the full name, the record ends up with a different or blank name and nothing shows why. Such a loss should leave a warning in the trace output, identifying the record by Codigo and without writing the person's name.

NombreCompleto is a DataMember whose getter joins _Apellidos and _Nombre with a space, and whose setter is empty. The setter exists only because the serializer wants one. That is harmless while the incoming full name matches the two parts, but when it does not, the sender's value vanishes and the getter answers with something else. The empty setter is the cause: it is the only point where the received text is ever seen, and it ignores it.

The result of the property should not change, since it is meant to be derived from the stored parts. Splitting a received full name back into surname and first name would be guesswork, so I only want the loss to be visible. The obvious spot for a check is the setter itself, but there the answer depends on the order in which members arrive. A JSON payload can put NombreCompleto ahead of Apellidos and Nombre, and comparing at that moment would warn about a perfectly consistent record. So the setter just remembers the received text, and the comparison runs in an OnDeserialized callback, when all members are in place. The warning goes through Trace, which is in the standard library and needs no project setup beyond the usual TRACE symbol.

Take a record with Codigo 7 and NombreCompleto "X Y Z" but no Apellidos or Nombre. DataContractSerializer skips field initializers, so both parts are null and the getter gives a single space. Today that happens silently; with the change the getter still gives a single space, and a warning names record 7 and says that both parts are empty. With Apellidos "X Y", Nombre "Z" and NombreCompleto "X Y Z", the built name equals the received one, so nothing is written, whatever the order of arrival.

A null or empty NombreCompleto carries nothing that could be lost, so it stays quiet. The remembered text is cleared once the callback has read it, and its field is marked NonSerialized, so field-based formatters do not carry it and their stored form keeps the same fields. When such a formatter triggers the callback, the remembered text is null and no warning appears. Plain code that assigns NombreCompleto outside deserialization still has no effect on the name and gets no warning; that is a deliberate limit, because there is no moment at which such an object is known to be complete. The message holds Codigo and two flags rather than the names, because trace output is often kept where personal data does not belong.

A test should attach a trace listener and deserialize three payloads: a matching one that stays silent, a mismatched one that yields exactly one warning containing the Codigo but not the name, and a JSON one with NombreCompleto first that also stays silent. It should also pin that the getter returns the joined parts in every case. The comments that describe the private fields and the discarded value need to follow the new behaviour.

@@ -5,18 +5,22 @@
  * DataTableColumnAssignation column-name string. Members marked DataMember are carried by data
  * contract serialization, and the Serializable attribute lets field-based formatters copy the
  * object too. NombreCompleto is the only computed member, built on read from Apellidos and Nombre.
+ * _NombreCompletoRecibido is the one private field that no property returns; it only serves a trace
+ * warning after deserialization.
  */
 using System;
 using Generic;
 using Generic.ModeledBusiness;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
     /// <summary>
     /// Two serialization paths apply here. Field-based formatters copy the private fields,
-    /// including _Despacho, while DataContractSerializer works through the DataMember properties.
+    /// including _Despacho but not the NonSerialized _NombreCompletoRecibido, while
+    /// DataContractSerializer works through the DataMember properties.
     /// DataContractSerializer creates the instance without running field initializers, so any
     /// member missing from the incoming data stays at null or 0 instead of the "" or new-object
     /// defaults declared below.
@@ -276,10 +280,32 @@
         public String NombreCompleto
         {
             get { return string.Format("{0} {1}", _Apellidos, _Nombre); }
-            // DataContractSerializer needs a setter on a DataMember property. This one is empty,
-            // so an incoming value is discarded and the getter recomputes the name from the stored
-            // fields.
-            set { }
+            // DataContractSerializer needs a setter on a DataMember property. An incoming value
+            // never changes the name, which the getter recomputes from the stored fields. It is
+            // only remembered so that AvisarNombreCompletoDescartado can report a mismatch.
+            set { _NombreCompletoRecibido = value; }
+        }
+
+        [NonSerialized]
+        private String _NombreCompletoRecibido = null;
+
+        /// <summary>
+        /// Warns when the NombreCompleto received differs from the one built here. The check waits
+        /// until deserialization ends because NombreCompleto may arrive before Apellidos or Nombre.
+        /// The names are personal data, so the message identifies the record by Codigo only.
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarNombreCompletoDescartado(StreamingContext context)
+        {
+            String recibido = _NombreCompletoRecibido;
+            _NombreCompletoRecibido = null;
+
+            if (string.IsNullOrEmpty(recibido) || recibido == NombreCompleto)
+                return;
+
+            Trace.TraceWarning(
+                "EntEmpleadoModel {0}: the NombreCompleto received was discarded because it differs from the name built from Apellidos (empty: {1}) and Nombre (empty: {2}).",
+                _Codigo, string.IsNullOrEmpty(_Apellidos), string.IsNullOrEmpty(_Nombre));
         }
 
         private String _CuentaBancariaHojaGastos = "";
